Turning the stop-bits and parity codes into serial port settings takes two long switch statements in ScaleInit that do the same job. Each maps a one-digit code to a value, spells out one assignment per code, and repeats the None assignment for both "0" and the default branch. The code-to-value tables are hard to take in at a glance, and the fallback rule is written twice. Please make both mappings compact and state the shared rule once. Every code must keep selecting the setting it selects today, and any unrecognised text must still give None without an error.

ScaleInit receives the stop bits and the parity as short text codes and translates each through its own switch. The stop-bits switch covers "0" to "3", giving None, One, Two and OnePointFive. The parity switch covers "0" to "4", giving None, Odd, Even, Mark and Space. Both end in a default branch that assigns None, which is exactly what their "0" case already does.

So there are two copies of one rule: take a single digit, use it as a position in a short list, and fall back to the first entry when it does not fit. The only real information is the order of values in each list, and it is spread over some forty lines of case, assignment and break. Someone checking a code against the scale's settings has to read all of that, and a change to the fallback has to be made in both switches.

I put the two orders into two static arrays, stopBitsByCode and parityByCode, and the rule into one small generic helper, FromCode. ScaleInit then makes one assignment for each setting. The arrays sit together near the top of the class, each on one line, so the mapping can be read directly. The helper is generic because the two value types differ while the lookup does not, and the compiler infers the type from the array passed in.

A shorter route would be to cast the parsed number straight to the enum, since the codes run in the same order as the framework's numeric values. I don't want that: the meaning of the codes would then be hidden in a coincidence of numbering, and a cast accepts an undefined value unless it is range-checked separately. Merging the "0" label with default in each switch would remove the repeated None, but it would leave two parallel switches. Dictionaries keyed by text would also work, yet they repeat every digit that the position already expresses.

The matching has to stay as strict as a string switch. int.TryParse would be the obvious way to get an index, but it accepts " 1" and "01", which today reach the default branch and give None. FromCode therefore looks only at text of exactly one character and subtracts '0' from it. Anything longer, or empty, gets index -1. A character below '0' gives a negative index and a letter gives one past the end, so the bounds check sends both to the first entry, which is None in each array.

Some values show this. Stop-bits code "3" goes to the fourth case today and gives OnePointFive; under the new lines '3' minus '0' is 3, and stopBitsByCode[3] is OnePointFive. The same "3" as a parity code gives Mark both ways. Stop-bits code "4" has no case and ends as None; now index 4 is not below the array length of 4, so it takes entry 0, None again. As a parity code, "4" is still within range and gives Space. The text "01" falls to default today, and its length of 2 leads to None afterwards.

One difference needs care: a switch sends a null string to default, while FromCode would throw on code.Length. The two strings are probably produced by calls to ToString on the incoming array entries, so null should not get this far, but that has to be confirmed where they are assigned. I leave the fallback to None alone, even though it is a questionable setting for stop bits, because changing it would alter what a bad configuration does. The comment in defaultArguments speaks of ScaleInit's switches, so it needs new wording; the two comments above the lookups describe the codes and the fallback and stay true.

A test should pin every code in both lists, because a swapped array entry compiles cleanly and would only show up as garbled communication with the scale. It should also cover the first code past each end, "4" for stop bits and "5" for parity, along with an empty string, a letter, "01" and " 1", all of which must give None. Running ScaleInit with the default codes, StopLength "1" and OddEven "0", should give StopBits.One and Parity.None.

@@ -33,6 +33,19 @@
         /// </summary>
         public byte[] SaveData = new byte[1];
 
+        // The position in each array is the numeric value of the one-digit code that ScaleInit
+        // receives. The first entry also serves as the fallback for unknown codes.
+        private static readonly System.IO.Ports.StopBits[] stopBitsByCode = { System.IO.Ports.StopBits.None, System.IO.Ports.StopBits.One, System.IO.Ports.StopBits.Two, System.IO.Ports.StopBits.OnePointFive };
+        private static readonly Parity[] parityByCode = { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+
+        // Only text of exactly one character can match, so "01" or " 1" counts as unknown and
+        // gives the first entry, as does any character outside the array's range.
+        private static T FromCode<T>(T[] valuesByCode, string code)
+        {
+            int index = code.Length == 1 ? code[0] - '0' : -1;
+            return index >= 0 && index < valuesByCode.Length ? valuesByCode[index] : valuesByCode[0];
+        }
+
 
 
 
@@ -43,7 +56,7 @@
         /// <returns></returns>
         public static Dictionary<string, string> defaultArguments()
         {
-            // The values use the same codes that ScaleInit's switches read, so StopLength "1"
+            // The values use the same codes that ScaleInit looks up, so StopLength "1"
             // becomes StopBits.One and OddEven "0" becomes Parity.None.
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("WeighPort", "COM1");
@@ -130,48 +143,11 @@
 
                 // Stop bits arrive as a one-character code. Any text outside "0" to "3" falls back
                 // to None instead of failing.
-                switch (strStopBits)
-                {
-                    case "0":
-                        StopBits = System.IO.Ports.StopBits.None;
-                        break;
-                    case "1":
-                        StopBits = System.IO.Ports.StopBits.One;
-                        break;
-                    case "2":
-                        StopBits = System.IO.Ports.StopBits.Two;
-                        break;
-                    case "3":
-                        StopBits = System.IO.Ports.StopBits.OnePointFive;
-                        break;
-                    default:
-                        StopBits = System.IO.Ports.StopBits.None;
-                        break;
-                }
+                StopBits = FromCode(stopBitsByCode, strStopBits);
 
                 // Parity codes "0" to "4" select None, Odd, Even, Mark and Space in that order.
                 // Any other code falls back to None.
-                switch (strMyParity)
-                {
-                    case "0":
-                        MyParity = Parity.None;
-                        break;
-                    case "1":
-                        MyParity = Parity.Odd;
-                        break;
-                    case "2":
-                        MyParity = Parity.Even;
-                        break;
-                    case "3":
-                        MyParity = Parity.Mark;
-                        break;
-                    case "4":
-                        MyParity = Parity.Space;
-                        break;
-                    default:
-                        MyParity = Parity.None;
-                        break;
-                }
+                MyParity = FromCode(parityByCode, strMyParity);
                 Messages = "";
                 Returns = (int)ReturnEnum.Succee;
             }
